When the game's data can't be read, the web panel catalog either fails silently or fails completely. If the private prefab path map is missing, renamed or of a different type, every AI and item shows as unavailable and nothing says why. One item whose details throw, or whose localized name comes back null, aborts the whole catalog JSON. Passing a null ID to the prefab check gives a bare null-reference error.

The catalog should leave out only the broken item and log which one it was. A missing prefab map should be reported once, with its cause. A null ID should be rejected with an error that names the argument.

The catalog's job is to turn the game's internal tables into a JSON document for the web panel. Every failure mode here comes from reading game internals that the mod does not control: a private field reached through Traverse, and per-item accessors on ItemInfo. The present code has two ways of handling trouble, and neither suits a diagnostic tool. In some places it swallows the problem into an empty result. In others it lets one bad value abort everything.

Take PrefabMap first. It chains Traverse.Create(GreenHellGame.Instance).Field("m_PrefabsPathMap").GetValue<Dictionary<string, string>>() and falls back to an empty dictionary on null. Several different situations all end in that same empty map. The game instance may not exist yet. The field may have been renamed by a game update. The field may exist but still be unset. The comment above the method admits the consequence: every prefab check then fails. In the JSON that shows up as every AI reporting "available":false and the item list coming back empty, because GivableItems drops anything not in the map. Nobody looking at the panel can tell that case apart from a real empty catalog. There is also a case that is not handled at all. If the field's type ever changes, GetValue<T> casts the value and would probably throw an InvalidCastException out of PrefabMap, and from there out of ToJson and HasPrefab.

I want PrefabMap to keep returning an empty map in all of these cases, because callers rely on it never returning null. It should also report which case it hit. I check the instance for null first. Then I ask the Traverse whether the field exists with FieldExists, wrap the read in a try, and treat a null value separately. Each case passes a short reason to a small helper. The helper logs a warning through UnityEngine's Debug, which the file already imports, and returns the empty dictionary. The panel polls this catalog and HasPrefab runs for every spawn request, so one log line per call would flood the log. The helper therefore remembers which reasons it has already logged. I key the memory by reason and not by a single flag. If the very first call happens before the game instance exists, that harmless early warning must not hide a later, real "field not found". HasPrefab may be called off the main thread from the request handler, so the set is guarded with a lock.

HasPrefab's own failure is small but ugly. Its doc says a null id throws, and today that happens as a NullReferenceException from id.ToLower(), which says nothing about what was wrong. The spawn path passes a.id straight from the request. An ArgumentNullException naming the id parameter makes the message say exactly what happened. Returning false instead was tempting, but it would quietly turn a malformed request into "no prefab", and the doc already promises a throw. A caller catching exceptions broadly sees no difference. Only a caller that caught NullReferenceException specifically would, and that is a narrow and unlikely dependency. The other known callers pass enum ToString() values, which are never null, so they are unaffected.

GivableItems guards ItemsManager.Get() against null but then dereferences GetAllInfos().Values without checking the dictionary itself. If the manager exists but its info table is not populated yet, the iterator throws on its first MoveNext. That happens inside ToJson's foreach and inside the List constructor in the icon exporter. I fetch the manager once, check GetAllInfos() for null, log a warning and end the sequence early. That matches what already happens when the manager is missing: an empty sequence. The order of the filters stays type, prefix, then prefab existence.

The largest gap is the item loop in ToJson. The file header claims that one bad entry doesn't stop the listing, but that only holds for the localized name, which sits in its own try. Everything after it runs unguarded: info.IsArmor(), m_Type.ToString(), the icon lookup, and name.Contains("MISSING TEXT") when GetNameToDisplayLocalized returns null instead of throwing. Worse, the JSON is appended piece by piece straight into the shared StringBuilder. If IsArmor throws, the builder already holds a half-written object, and the exception escapes ToJson. The web request gets no catalog at all.

So each item's object is built into its own string by a helper, ItemJson, and appended to the main builder only once it is complete. The loop wraps the helper call in a try. On failure it logs the item's ID with the exception message and continues. The comma logic still keys off the first flag, and that flag now only flips for entries that were actually written, so skipping an item can never leave a leading or doubled comma. Inside the helper, a null name is treated like the "MISSING TEXT" placeholder and becomes an empty string. That is what the panel already gets for unnamed items.

I considered making the AI loop equally defensive and decided against it. Its only call that can fail is Localized, which already catches everything and returns "". The rest is enum ToString and a dictionary ContainsKey on a map that is never null. A try there would guard nothing real.

Here is a concrete case under the present code. Suppose the third givable item's IsArmor throws. The builder holds the AI array, two finished items, a comma, and then {"id":"<third id>","name":"...","type":"...","inventory":true,"armor": before the exception unwinds. ToJson returns nothing, and the panel request fails. With the change, the output is the AI array and items one, two, four and onward, each separated by a single comma. The log gets one line, "[GameCatalog] Skipping item <id> in catalog: <message>".

A second case is the renamed field. Today the JSON is valid but every AI carries "available":false, "items" is [], and the log is silent. With the change the JSON is byte-for-byte the same. The log gets one warning saying that field m_PrefabsPathMap was not found on GreenHellGame and that every prefab check will fail. Later calls with the same cause stay quiet.

Nothing in the JSON shape changes. The keys, their order, the true/false literals and the Json.Str escaping are all as before, so the panel needs no change. The header comment and the doc comments on PrefabMap, HasPrefab and ToJson are updated so they describe the new behaviour and no longer make the now-false claim about the listing.

Tests should pin down several things. A mocked item whose IsArmor throws is absent from "items" while its neighbours are present. The result still parses as JSON, with no leading, trailing or doubled commas, including when the first or last item is the one skipped. A null localized name yields "name":"". HasPrefab(null) throws ArgumentNullException with ParamName "id". A missing or mistyped prefab field gives an empty map and exactly one warning across repeated calls. A null GetAllInfos gives an empty GivableItems sequence without throwing.

@@ -2,8 +2,9 @@
  * Builds the JSON the web panel reads: every AI ID with its localized name and whether a prefab
  * exists for it, then every item that passes the giving filter. Availability is checked against
  * the game's private prefab path map using lower-cased IDs, and the map is read again through
- * Traverse on each call. Failed name lookups give empty strings instead of exceptions, so one bad
- * entry doesn't stop the listing.
+ * Traverse on each call. When that map cannot be read, a warning naming the cause is logged once
+ * per cause. Failed name lookups give empty strings instead of exceptions, and an item whose
+ * details cannot be read is logged and left out, so one bad entry doesn't stop the listing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,20 +29,43 @@
             Enums.ItemType.Animalskin, Enums.ItemType.Junk
         };
 
+        // reasons already logged by EmptyPrefabMap, so a repeated failure doesn't flood the log
+        static readonly HashSet<string> WarnedPrefabMapReasons = new HashSet<string>();
+
         /// <summary>
-        /// A null field value gives an empty map, which makes every prefab check fail.
+        /// A missing game instance, a missing or unreadable field, or a null field value gives an
+        /// empty map, which makes every prefab check fail; each cause is logged once as a warning.
         /// </summary>
         public static Dictionary<string, string> PrefabMap()
         {
-            return Traverse.Create(GreenHellGame.Instance).Field("m_PrefabsPathMap")
-                .GetValue<Dictionary<string, string>>() ?? new Dictionary<string, string>();
+            if (GreenHellGame.Instance == null)
+                return EmptyPrefabMap("GreenHellGame.Instance is null");
+            Traverse field = Traverse.Create(GreenHellGame.Instance).Field("m_PrefabsPathMap");
+            if (!field.FieldExists())
+                return EmptyPrefabMap("field m_PrefabsPathMap not found on GreenHellGame");
+            Dictionary<string, string> map;
+            try { map = field.GetValue<Dictionary<string, string>>(); }
+            catch (System.Exception e) { return EmptyPrefabMap("m_PrefabsPathMap could not be read: " + e.Message); }
+            return map ?? EmptyPrefabMap("m_PrefabsPathMap is null");
+        }
+
+        static Dictionary<string, string> EmptyPrefabMap(string reason)
+        {
+            bool firstTime;
+            lock (WarnedPrefabMapReasons) firstTime = WarnedPrefabMapReasons.Add(reason);
+            if (firstTime)
+                Debug.LogWarning("[GameCatalog] Prefab map unavailable (" + reason + "); every prefab check will fail.");
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// Map keys are compared in lower case, so the ID is lowered first, and a null id throws.
+        /// Map keys are compared in lower case, so the ID is lowered first. A null id throws
+        /// ArgumentNullException.
         /// </summary>
         public static bool HasPrefab(string id)
         {
+            if (id == null)
+                throw new System.ArgumentNullException("id", "An AI or item ID is required to look up its prefab.");
             return PrefabMap().ContainsKey(id.ToLower());
         }
 
@@ -65,9 +89,15 @@
         /// </summary>
         public static IEnumerable<ItemInfo> GivableItems()
         {
-            if (ItemsManager.Get() == null) yield break;
+            ItemsManager manager = ItemsManager.Get();
+            if (manager == null) yield break;
+            if (manager.GetAllInfos() == null)
+            {
+                Debug.LogWarning("[GameCatalog] ItemsManager has no item infos yet; no items are listed.");
+                yield break;
+            }
             Dictionary<string, string> prefabs = PrefabMap();
-            foreach (ItemInfo info in ItemsManager.Get().GetAllInfos().Values)
+            foreach (ItemInfo info in manager.GetAllInfos().Values)
             {
                 if (info == null || SkipTypes.Contains(info.m_Type)) continue;
                 // quest, photo and debug items are never given
@@ -80,8 +110,29 @@
         }
 
         /// <summary>
+        /// Builds one item's JSON object on its own, so a failure part way through never leaves a
+        /// half-written object in the catalog.
+        /// </summary>
+        static string ItemJson(ItemInfo info, Dictionary<string, Sprite> icons)
+        {
+            string name = "";
+            try { name = info.GetNameToDisplayLocalized(); } catch { }
+            // The game's placeholder for a missing name, or no name at all, is sent as an empty name.
+            if (name == null || name.Contains("MISSING TEXT")) name = "";
+            bool hasIcon = icons != null && !string.IsNullOrEmpty(info.m_IconName) && icons.ContainsKey(info.m_IconName);
+            return new StringBuilder()
+                .Append("{\"id\":").Append(Json.Str(info.m_ID.ToString()))
+                .Append(",\"name\":").Append(Json.Str(name))
+                .Append(",\"type\":").Append(Json.Str(info.m_Type.ToString()))
+                .Append(",\"inventory\":").Append(info.m_CanBeAddedToInventory ? "true" : "false")
+                .Append(",\"armor\":").Append(info.IsArmor() ? "true" : "false")
+                .Append(",\"icon\":").Append(hasIcon ? "true" : "false").Append('}')
+                .ToString();
+        }
+
+        /// <summary>
         /// The JSON is built by hand, with Json.Str escaping every string and a first flag placing
-        /// the commas between objects.
+        /// the commas between objects. An item whose details throw is logged and left out.
         /// </summary>
         public static string ToJson(bool inGame)
         {
@@ -107,19 +158,17 @@
             Dictionary<string, Sprite> icons = ItemsManager.Get()?.m_ItemIconsSprites;
             foreach (ItemInfo info in GivableItems())
             {
-                string name = "";
-                try { name = info.GetNameToDisplayLocalized(); } catch { }
-                // The game's placeholder for a missing name is sent as an empty name.
-                if (name.Contains("MISSING TEXT")) name = "";
-                bool hasIcon = icons != null && !string.IsNullOrEmpty(info.m_IconName) && icons.ContainsKey(info.m_IconName);
+                string entry;
+                try { entry = ItemJson(info, icons); }
+                catch (System.Exception e)
+                {
+                    // one unreadable item is left out instead of breaking the whole listing
+                    Debug.LogWarning("[GameCatalog] Skipping item " + info.m_ID + " in catalog: " + e.Message);
+                    continue;
+                }
                 if (!first) sb.Append(',');
                 first = false;
-                sb.Append("{\"id\":").Append(Json.Str(info.m_ID.ToString()))
-                    .Append(",\"name\":").Append(Json.Str(name))
-                    .Append(",\"type\":").Append(Json.Str(info.m_Type.ToString()))
-                    .Append(",\"inventory\":").Append(info.m_CanBeAddedToInventory ? "true" : "false")
-                    .Append(",\"armor\":").Append(info.IsArmor() ? "true" : "false")
-                    .Append(",\"icon\":").Append(hasIcon ? "true" : "false").Append('}');
+                sb.Append(entry);
             }
             return sb.Append("]}").ToString();
         }
